When a test in the Form1 menu suite fails, the failure often says little about why. If a handler or field name is wrong, or a private member is renamed, the result is a bare NullReferenceException. An exception thrown inside a handler arrives wrapped in a reflection exception. A menu item that is disabled swallows the click, and the test fails later at some unrelated assertion. A modal dialog that never appears gives only "expected True". Failures should name the member, the item or the dialog that was expected, so the cause can be read straight from the test output.

The helpers at the top of this test class use reflection to reach into the window. `Call` looks up an instance method by name and invokes it. `Get<T>` looks up a field and casts its value. `Click` fetches a `ToolStripItem` through `Get` and calls `PerformClick`. `WhenShown` arms a timer that hands the first matching open form to a callback. Every test depends on these four, and none of them says anything useful when its assumptions break.

In `Call`, `GetMethod` returns null when the name is misspelt or the handler has been renamed. The chained `.Invoke` then throws a NullReferenceException that names neither the type nor the method. Take `Call(f, "StudyNotesTimer_Tik", f, EventArgs.Empty)`: today it fails with "Object reference not set to an instance of an object" inside the helper. I want it to throw MissingMethodException built from `MainForm.Form1` and `StudyNotesTimer_Tik`, so the message names the method that was not found. When the handler exists and throws, `MethodBase.Invoke` wraps the exception in a TargetInvocationException, so the outer stack points into reflection. I catch that exception, but only when it has an inner exception, and rethrow the inner one through `ExceptionDispatchInfo`. That keeps the handler's own stack trace. The bare `throw;` after it is only there because the compiler cannot tell that `Throw()` never returns. No test here expects a TargetInvocationException, so unwrapping changes only what a failure looks like. This also matters for the issue-17 check that calls `StudyNotesRTF_MouseLeave` with an empty verse list: if that regresses, the real exception should be the one reported.

`Get<T>` has the same null-then-dereference problem with `GetField`, and I answer it with MissingFieldException. The cast can also fail when a field's declared type has changed, for example a `ToolStripMenuItem` that becomes some other control. A plain InvalidCastException does not say which field was involved, so I check the value against `T` myself and report the owner type, the field name, the actual type and the wanted type. A null value still passes through, because `Get<StudyNotes>(f, "St")` may legitimately read a field that has not been filled yet. For a value type such as `Get<bool>`, a null still fails at the cast exactly as it does now.

`Click` hides a quieter trap. `ToolStripItem.PerformClick` does nothing unless the item is both `Enabled` and `Available`, and `Enabled` also reflects the owner strip. A test that clicks `Tools_Lng_I1` while it is greyed out would carry on and fail later, at the ini comparison, for reasons that seem unrelated. I assert before clicking that the item is clickable, and the message names the item and the two flags. This is a new check, but it only states a precondition each test already assumes. Every current `Click` call targets an item the test expects to respond, so I expect no current test to start failing. That still has to be confirmed by running the suite. Calls that go straight to a handler already use `Call`, as the four-Bible test does with `MaxBib_But_Click`, so this assertion does not touch them.

`WhenShown` is the weakest spot. It returns nothing. Tests record success in a captured bool and finish with `Assert.True(about)` or `Assert.True(asked)`, so a failure reads only "Expected True, Actual False". The likely causes are different from each other: the dialog opened with a different caption, it was a different type, or it never opened. The Save As case is the fragile one. Whether that caption is the English one, and whether the dialog shows up in `Application.OpenForms` at all, depends on how Form1 opens it, and that still has to be checked. A message listing what actually was open answers that at once.

So `WhenShown` keeps its matching rule and its callback exactly as they are. On every tick it also records each open form's type name and caption in a sorted set, and it returns a function that describes the wait. That function stops the timer, takes one more look at the open forms, and builds a sentence with the wanted type, the wanted caption if one was given, and everything seen meanwhile, or "none". Because the description stops the timer, a dialog that never appeared no longer leaves a timer ticking into the next test once the assertion has been evaluated. `Dispose` closing forms never dealt with that. Changing the return type from void to a function is compatible: a call that ignores the result still compiles.

I considered passing xUnit's `ITestOutputHelper` into the constructor and writing trace lines. But the helpers are static and the useful information belongs in the failing assertion itself. `Assert.True(bool, string)` already carries a user message, so returning the description and passing it there keeps everything in the failure report with no new plumbing.

The three tests that use `WhenShown` then pass the description to their check that the dialog was handled. For the About box, if the timer never sees `Aboutbox1`, the failure becomes something like: waiting for Aboutbox1, with the forms open meanwhile listed, such as Form1 with its caption, Help and Tutorial. That makes it clear which one the click opened instead. For Notes export, the same message shows whether any form captioned "Save As" ever existed.

The Bible font test is the case I sharpen. Today its callback sets `Font_Size` and `DialogResult` but never records that it ran. If `Form15` never appeared, the test would go straight on to `Assert.Equal("30", Ini()[14])` and fail there with a value mismatch that suggests a saving bug rather than a missing dialog. I add a `shown` flag to that callback and assert it, with the description, right after the click, before any ini checks. That is a stricter check and loosens nothing.

On edge cases: the description is evaluated eagerly, because the parameter is a string, so it runs on success too. That is harmless. On success the timer has already stopped itself, and stopping it again does nothing. Form captions are read on the UI thread inside the tick and inside the description, which both run on the test thread, so there is no cross-thread access. `SortedSet` needs `System.Collections.Generic`, and `ExceptionDispatchInfo` needs `System.Runtime.ExceptionServices`. Those are the only imports the change adds.

The comments above `Call`, `Get`, `Click` and `WhenShown` now describe the new reporting and the precondition, and the summary comment over `WhenShown` mentions the returned description. The comment inside `WhenShown` about the timer stopping at the first match stays true, so I only add to it that it also notes what it sees.

Nothing about the window, the ini layout or the kept-file restore changes. The existing assertions run on the same values. The only difference is that failures now explain themselves, each clicked item is checked to be clickable, and the font dialog is confirmed to have opened before its result is read.

@@ -8,9 +8,11 @@
  * the UI thread once it appears and passes it to the test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MainForm;
 using Xunit;
@@ -56,32 +58,63 @@
 
     static object Call(object t, string m, params object[] a)
     {
-        // Unlike the Bible tests' helper, only instance members are searched.
-        return t.GetType().GetMethod(m, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(t, a);
+        // Unlike the Bible tests' helper, only instance members are searched. A misspelt or
+        // renamed handler is reported by name instead of as a NullReferenceException, and an
+        // exception the handler throws surfaces as itself, with its own stack, rather than
+        // wrapped in a TargetInvocationException.
+        var mi = t.GetType().GetMethod(m, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        if (mi == null) throw new MissingMethodException(t.GetType().FullName, m);
+        try { return mi.Invoke(t, a); }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
     }
 
     static T Get<T>(object t, string n)
     {
-        return (T)t.GetType().GetField(n, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(t);
+        // A missing field, or one of another type than the test expects, is reported with the
+        // field's name and both types. A null value is returned as before.
+        var fi = t.GetType().GetField(n, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        if (fi == null) throw new MissingFieldException(t.GetType().FullName, n);
+        object v = fi.GetValue(t);
+        if (v != null && !(v is T))
+            throw new InvalidCastException(t.GetType().Name + "." + n + " is a " + v.GetType().FullName + ", not a " + typeof(T).FullName + ".");
+        return (T)v;
     }
 
     static void Click(Form1 f, string item)
     {
-        // DoEvents after the click lets whatever the item posted run before the test reads the
-        // result.
-        Get<ToolStripItem>(f, item).PerformClick();
+        // PerformClick does nothing on an item that is disabled or not available, which would
+        // otherwise show up only as a later, unrelated assertion. DoEvents after the click lets
+        // whatever the item posted run before the test reads the result.
+        var i = Get<ToolStripItem>(f, item);
+        Assert.True(i.Enabled && i.Available, item + " cannot be clicked: Enabled is " + i.Enabled + ", Available is " + i.Available + ".");
+        i.PerformClick();
         Application.DoEvents();
     }
 
-    // A modal dialog opened by the next action is handed to act once it shows.
-    static void WhenShown<T>(Action<T> act, string title = null) where T : Form
+    // A modal dialog opened by the next action is handed to act once it shows. The returned
+    // function stops the timer and describes what was waited for and which forms were open
+    // meanwhile, for the message of the test's check that the dialog was handled.
+    static Func<string> WhenShown<T>(Action<T> act, string title = null) where T : Form
     {
         // Must be armed before the click that opens the dialog. It ticks on the UI thread while
-        // the modal loop pumps, and stops itself at the first open form of type T whose caption
-        // matches title, or of any caption when title is null.
+        // the modal loop pumps, notes every open form's type and caption, and stops itself at the
+        // first open form of type T whose caption matches title, or of any caption when title is
+        // null.
+        var seen = new SortedSet<string>();
+        Action look = () => { foreach (Form x in Application.OpenForms) seen.Add(x.GetType().Name + " \"" + x.Text + "\""); };
         var t = new Timer { Interval = 100 };
-        t.Tick += (s, e) => { var d = Application.OpenForms.OfType<T>().FirstOrDefault(x => title == null || x.Text == title); if (d != null) { t.Stop(); act(d); } };
+        t.Tick += (s, e) => { look(); var d = Application.OpenForms.OfType<T>().FirstOrDefault(x => title == null || x.Text == title); if (d != null) { t.Stop(); act(d); } };
         t.Start();
+        return () =>
+        {
+            t.Stop();
+            look();
+            return "Waiting for " + typeof(T).Name + (title == null ? "" : " captioned \"" + title + "\"") + "; forms open meanwhile: " + (seen.Count == 0 ? "none" : string.Join(", ", seen)) + ".";
+        };
     }
 
     static string[] Ini()
@@ -210,8 +243,11 @@
     public void BibleFontDialogIsSavedWhereTheNextStartReadsIt()
     {
         var f = Open();
-        WhenShown<Form15>(d => { d.Font_Size.Value = 15; d.DialogResult = DialogResult.OK; });
+        // The dialog must have been handled before its result is read from init.ini.
+        bool shown = false;
+        var seen = WhenShown<Form15>(d => { shown = true; d.Font_Size.Value = 15; d.DialogResult = DialogResult.OK; });
         Click(f, "bibleToolStripMenuItem");
+        Assert.True(shown, seen());
         Assert.Equal("30", Ini()[14]);
         // The parallel panes' splitter ratio is saved as a fraction, not cut to 0 (issue 17).
         var sc7 = Get<SplitContainer>(f, "splitContainer7");
@@ -230,9 +266,9 @@
         Click(f, "Help_Hlp_I");
         Click(f, "downloadsToolStripMenuItem1");
         bool about = false;
-        WhenShown<Aboutbox1>(d => { about = true; d.Close(); });
+        var seen = WhenShown<Aboutbox1>(d => { about = true; d.Close(); });
         Click(f, "Help_Abt_I");
-        Assert.True(about);
+        Assert.True(about, seen());
         Assert.Single(Application.OpenForms.OfType<MainForm.Help>());
         Assert.Single(Application.OpenForms.OfType<Tutorial>());
     }
@@ -280,9 +316,9 @@
         // captioned "Save As", which is found by its caption and closed.
         Get<OpenFileDialog>(f, "openFileDialog1").FileName = "";
         bool asked = false;
-        WhenShown<Form>(d => { asked = true; d.Close(); }, "Save As");
+        var seen = WhenShown<Form>(d => { asked = true; d.Close(); }, "Save As");
         Click(f, "Notes_I3");
-        Assert.True(asked);
+        Assert.True(asked, seen());
     }
 
     [Fact]
